In the users selector, a mistaken Clear or Delete cannot be taken back. The whole list is gone at once, and the user has to pick every person again, one dialog at a time, with the original order lost. Let the user step back through additions, removals and clearing with Ctrl+Z, and forward again with Ctrl+Y, while focus is inside the control. Subscribers should be notified of each step as of any other change. When the program itself assigns Users or calls RaiseSelectedUsersChanged, earlier steps must no longer be reachable.

The control edits its list destructively. Clear empties _users and announces the change, Delete removes rows and announces the change, and Add appends one user and does the same. None of them keeps what the list held before. The damage is uneven: a wrong Add costs one deletion, but a wrong Clear costs the entire selection, and Add only appends one picked user at a time.

A concrete case shows how poor the recovery is. With the list A, B, C, D and rows 0 and 2 selected, Delete leaves B, D. Putting A and C back today means two trips through Add, and since Add appends, the result is B, D, A, C rather than the starting order. With a remembered state, Ctrl+Z brings back A, B, C, D exactly, and Ctrl+Y returns to B, D.

I considered a confirmation prompt before Clear. It would interrupt every intended use, would not help after a hasty yes, and would need a new localized text. I also considered recording inverse operations, such as "insert A at 0 and C at 2". That is more economical, but each command needs its own inverse, and the multi-row branch of Delete would need its indices replayed in the opposite direction. A copy of the list before each command is simpler and covers all three commands the same way. The copies hold references to the same User objects, so for a list a person picks by hand they should stay small, and I see no need for a cap on the history.

So I keep two stacks of lists, one for undo and one for redo. Before a command touches _users, SaveState pushes a copy onto the undo stack and empties the redo stack, because a fresh change makes the undone steps meaningless. Restoring pops from one stack and pushes the current list onto the other, so a single RestoreState method serves both directions with its arguments swapped. If the source stack is empty it returns false and touches nothing.

The restore has to refill the existing list rather than replace it. The Users getter hands out _users itself, and the three commands all mutate that same instance, so anyone who has read the property probably relies on seeing later changes through it. Swapping in the snapshot would quietly cut such a holder off after the first Ctrl+Z. Clearing and refilling in place keeps the present arrangement. For A, B, C followed by Clear, a held reference is empty after the command and contains A, B, C again after Ctrl+Z.

Selection needs care as well. Undoing an Add shortens the list, so a selected index may point past its end. If the user adds a fourth person, selects row 3 and presses Ctrl+Z, only rows 0 to 2 remain. Delete trusts SelectedRows as soon as there are any, without comparing them with the count, so a leftover 3 could lead to an out-of-range removal. Calling ClearSelectedRows during the restore avoids that. It also means rows brought back by undo do not come back selected, which is the safer outcome after an accidental deletion.

The harder question is changes made outside the commands. RaiseSelectedUsersChanged is public, and the Users setter calls it, so outside code can replace the list, or alter it and announce that. If the history survived, Ctrl+Z after loading another record could put the previous record's users into the new one. I therefore let the public method drop both stacks and move its current body into a private NotifySelectedUsersChanged, which the commands and the restore call instead. The setter needs no alteration, since it already goes through the public method. Outside callers still get the rebinding, the state refresh and the event, in the same order.

One gap remains by design: code that modifies the list obtained from Users without announcing it leaves the history in place, and a later undo would overwrite that modification. Such code already leaves the grid unrefreshed today, so I treat announcing the change as its duty and say in the method's comment what the call means for the history.

For input I override ProcessCmdKey on the control. Windows Forms passes a command key from the focused child up through its parents, so the shortcut works wherever focus sits inside the control, provided the child does not consume it first. When there is nothing to restore, the key goes on to the base implementation, so a surrounding form can still use Ctrl+Z. The limitation is that clicking a toolbar button need not move focus into the control, and then the shortcut goes elsewhere. Forcing focus could trigger validation in other fields, so I leave that alone. Toolbar buttons for undo would be easier to discover, but they need images, texts and layout beyond this class.

The public surface stays the same: Users, SelectedUsersChanged and RaiseSelectedUsersChanged keep their signatures. The WinForms adapter creates the control with the parameterless constructor, which this leaves untouched, and the Avalonia front end has its own control of the same name. The header comment does need correcting, because it says that every change goes through RaiseSelectedUsersChanged.

Tests should pin that Clear followed by undo restores the same users in the same order, in the same list instance, with one SelectedUsersChanged for each step. A multi-row Delete should survive undo and then redo. A new Add after an undo should leave nothing to redo. Assigning Users, or calling RaiseSelectedUsersChanged from outside, should leave nothing to undo. Undoing an Add with its row selected should leave no selected rows behind.

@@ -1,8 +1,9 @@
 /*
  * Maintains an editable list of users shown in a grid, with toolbar commands to add one user
- * picked from a dialog, remove selected rows, or clear all. Every change goes through
- * RaiseSelectedUsersChanged, which rebinds the grid to the list and notifies subscribers;
- * assigning Users replaces the list and does the same.
+ * picked from a dialog, remove selected rows, or clear all. Ctrl+Z and Ctrl+Y step back and
+ * forward through those commands. Every change goes through NotifySelectedUsersChanged, which
+ * rebinds the grid to the list and notifies subscribers; assigning Users replaces the list,
+ * does the same and forgets the earlier steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		#endregion
 		public event EventHandler SelectedUsersChanged;
 		private  List<User> _users = new List<User>();
+
+		// Copies of the list as it was before each command (undo) and before each undo (redo);
+		// the most recent one is on top.
+		private readonly Stack<List<User>> _undoStates = new Stack<List<User>>();
+		private readonly Stack<List<User>> _redoStates = new Stack<List<User>>();
 
 		public UsersMultiSelector()
 		{
@@ -61,8 +67,9 @@
 			// unchanged.
 			if (selectUserIdx >= 0)
 			{
+				SaveState();
 				_users.Add((User) users[selectUserIdx]["User"]);
-				RaiseSelectedUsersChanged();
+				NotifySelectedUsersChanged();
 			}
 		}
 
@@ -76,6 +83,7 @@
 			if (_gridView.SelectedRow >= 0 && _gridView.SelectedRow < _users.Count 
 			    || _gridView.SelectedRows.Any())
 			{
+				SaveState();
 				if (_gridView.SelectedRows.Any())
 				{
 					// Removing from the highest index down keeps the remaining indices valid: with
@@ -91,17 +99,65 @@
 				{
 					_users.RemoveAt(_gridView.SelectedRow);
 				}
-				RaiseSelectedUsersChanged();
+				NotifySelectedUsersChanged();
 			}
 		}
 
 		void Clear()
 		{
+			SaveState();
 			_users.Clear();
-			RaiseSelectedUsersChanged();
+			NotifySelectedUsersChanged();
 		}
 
+		/// <summary>
+		/// Remembers the list before a command changes it. Steps undone earlier can no longer be
+		/// redone after that.
+		/// </summary>
+		void SaveState()
+		{
+			_undoStates.Push(_users.ToList());
+			_redoStates.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the latest list from source and keeps the current one in opposite, so that the
+		/// step can be reversed. Returns false when source is empty.
+		/// </summary>
+		bool RestoreState(Stack<List<User>> source, Stack<List<User>> opposite)
+		{
+			if (source.Count == 0) return false;
+
+			var state = source.Pop();
+			opposite.Push(_users.ToList());
+			// Refilled in place: whoever has read Users holds this same list.
+			_users.Clear();
+			_users.AddRange(state);
+			// The restored list may be shorter, so the selected indices may not fit it.
+			_gridView.ClearSelectedRows();
+			NotifySelectedUsersChanged();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && RestoreState(_undoStates, _redoStates)) return true;
+			if (keyData == (Keys.Control | Keys.Y) && RestoreState(_redoStates, _undoStates)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Announces a change made to the list from outside the commands. The remembered steps
+		/// belong to the list before that change, so they are dropped.
+		/// </summary>
 		public void RaiseSelectedUsersChanged()
+		{
+			_undoStates.Clear();
+			_redoStates.Clear();
+			NotifySelectedUsersChanged();
+		}
+
+		void NotifySelectedUsersChanged()
 		{
 			_gridView.DataSource = _users;
 			_gridView.RefreshStates();
